The flight code in BattleMoveAnimator states several of its rules more than once. The choice between FocusTarget and Target is written out in the constructor and again in StepSmoothTrajectory, the speed-to-delta formula exists both in the step loop and in SetVelocityTurn, the heading difference is recomputed in every turning condition, and the X and Y position updates are the same arithmetic spelled twice. A correction to one copy can easily miss the other and send a projectile off course. Please have each rule stated once, with flight paths, public members and move endings exactly as they are today.

The trajectory code repeats itself in four ways, and all of them concern where the projectile is heading and how far it goes. The constructor picks FocusTarget when it is non-null and Target otherwise, and the step method spells out the same choice again. The comment in the constructor even says the priority holds "here and in every step", which is a promise kept only by two expressions happening to agree. I want that sentence to be true by construction.

The step method actually reads the two target fields twice in a row. It first tests that both are null to end the move, then runs the conditional to select one. The selected value is null exactly when both fields are null, so the first test is the same question asked differently. Selecting first and testing the result gives the same outcome: with FocusTarget null and Target null, EndMove runs and the method returns; with either one set, the flight goes on toward the same object as now.

I put the selection in a small private method that reads Battler. That is safe in the constructor because Battler is assigned before the aim is computed. If a move is constructed with neither target set, the constructor dereferences a null target today when it asks for GetWidth, and it still will. I leave that alone, since the aim here is to remove repetition and not to settle what such a move should do.

The delta formula is the second copy. SetVelocityTurn stores a heading and computes DeltaX and DeltaY from Speed, and the loop repeats the same two products with the same shift by 10. Calling SetVelocityTurn with the current Heading from the loop assigns Heading to itself and then does the identical arithmetic. Order matters, because that method uses whatever Speed holds at the time, so the call has to stay after the block that raises Speed by 1024. It sits in the place of the old formula, so that holds. The remark explaining the units of 1024 moves next to the formula that remains.

The turning code writes newHeading - Heading five times across its conditions. I name that difference once, before Heading can change, and use it throughout. The two branches that add or subtract 15 differ only in sign, so they collapse into choosing 15 or -15 and a single normalizing call. The condition for the positive direction keeps its exact bounds: at least 0 and under 180, or under -180.

Taking the case in the existing comment, Heading 350 and a new heading of 10 with a far target, the difference is -340. Under the present lines the magnitude is not below 15, the under -180 clause matches, and Heading becomes 365, normalized to 5. With the named difference the same clause selects 15, and the same 365 goes to the same normalizer. In the other direction, Heading 100 and a new heading of 40 give -60, which is within 90 but matches neither positive clause, so both forms arrive at 85.

A difference of exactly 180 or exactly -180 is the boundary worth care. Neither value satisfies the positive condition, so a distant projectile facing straight away turns by -15 today, and the new expression does the same. It is tempting to normalize the difference into a signed range and shorten the condition further, but that would alter the near-target case: a wrapped difference of -340 currently fails the under 90 test when the squared distance is 4096 or less, so no turn happens. Normalizing would start a turn there, and that changes flight paths.

The position updates are the last pair. Each axis adds its delta to the offset, takes the units above the low ten bits, moves the position by them, and masks the offset with 1023. I move this into one static helper that takes the offset by reference and returns the whole units. An offset of 500 with a delta of 8192 makes 8692, which moves the position by 8 and leaves 500, before and after. A negative case also matches: -30 with a delta of -1500 makes -1530, which shifts to -2 and masks to 518. Both axes use only their own values, so doing X fully before Y is no different.

I considered a larger split, such as moving the whole turning block into its own method. It has only one user and reads the offsets the loop has just set, so that would relocate code without removing any repetition. Keeping it in the loop also leaves the existing comment beside the conditions it explains.

Nothing a caller can observe should differ: the public fields keep their names, SetVelocityTurn keeps its signature, and the new helpers are private. A useful test would pin Heading, DeltaX, DeltaY, PosX and PosY after a step for a wrapped turn, a difference of exactly 180, and negative deltas on both axes. It should also check that FocusTarget wins when both targets are set, and that clearing both ends the move on the next step.

@@ -67,8 +67,7 @@
         Speed = Move.Timestamp;
         this.PosX = posX;
         this.PosY = posY;
-        // A non-null FocusTarget takes priority over Target, here and in every step.
-        IScreenRegion target = ((battler.FocusTarget == null) ? battler.Target : battler.FocusTarget);
+        IScreenRegion target = FindAimTarget();
         SetVelocityTurn(MathTables.Atan2FullCircle(target.GetWidth() - posX, target.GetHeight() - posY));
     }
 
@@ -118,12 +117,12 @@
         {
             return;
         }
-        if (Battler.FocusTarget == null && Battler.Target == null)
+        IScreenRegion target = FindAimTarget();
+        if (target == null)
         {
             EndMove();
             return;
         }
-        IScreenRegion target = ((Battler.FocusTarget == null) ? Battler.Target : Battler.FocusTarget);
         // Move.Height sets how many substeps run per tick, and each substep adds one trail point
         // when the move has Samples sprites.
         for (int i = 0; i < Move.Height; i++)
@@ -152,19 +151,17 @@
             // exceeds 4096, meaning more than 64 units away. For example, a far target with
             // Heading 350 and new heading 10 gives a difference of -340, below -180, so Heading
             // becomes 365, normalized to 5.
-            if (MathUtil.AbsoluteMagnitude(newHeading - Heading) < 90 || offsetX * offsetX + offsetY * offsetY > 4096)
-            {
-                if (MathUtil.AbsoluteMagnitude(newHeading - Heading) < 15)
+            int turn = newHeading - Heading;
+            if (MathUtil.AbsoluteMagnitude(turn) < 90 || offsetX * offsetX + offsetY * offsetY > 4096)
+            {
+                if (MathUtil.AbsoluteMagnitude(turn) < 15)
                 {
                     Heading = newHeading;
                 }
-                else if (newHeading - Heading >= 0 && newHeading - Heading < 180 || newHeading - Heading < -180)
-                {
-                    Heading = MathTables.NormalizeDegrees360(Heading + 15);
-                }
                 else
                 {
-                    Heading = MathTables.NormalizeDegrees360(Heading - 15);
+                    int turnStep = ((turn >= 0 && turn < 180 || turn < -180) ? 15 : (-15));
+                    Heading = MathTables.NormalizeDegrees360(Heading + turnStep);
                 }
             }
             // Unless SpeedLocked, speed grows by 1024 per substep until it reaches at least 8192.
@@ -172,20 +169,9 @@
             {
                 Speed += 1024;
             }
-            // Speed and the trig table values are in units of 1024, so shifting right by 10 leaves
-            // the per-substep delta.
-            DeltaX = Speed * MathTables.CotDegrees(Heading) >> 10;
-            DeltaY = Speed * MathTables.SinDegrees(Heading) >> 10;
-            offsetX += DeltaX;
-            int stepX = offsetX >> 10;
-            PosX += stepX;
-            // Masking with 1023 keeps the low ten bits in the offset after the whole units move
-            // into the position.
-            offsetX &= 1023;
-            offsetY += DeltaY;
-            int stepY = offsetY >> 10;
-            PosY += stepY;
-            offsetY &= 1023;
+            SetVelocityTurn(Heading);
+            PosX += TakeWholeUnits(ref offsetX, DeltaX);
+            PosY += TakeWholeUnits(ref offsetY, DeltaY);
         }
         // Each tick every particle's Count goes up by one, and a particle is unlinked once Count
         // reaches the number of Samples sprites.
@@ -207,7 +193,29 @@
     public void SetVelocityTurn(int heading)
     {
         this.Heading = heading;
+        // Speed and the trig table values are in units of 1024, so shifting right by 10 leaves
+        // the per-substep delta.
         DeltaX = Speed * MathTables.CotDegrees(heading) >> 10;
         DeltaY = Speed * MathTables.SinDegrees(heading) >> 10;
     }
+
+    /// <summary>
+    /// A non-null FocusTarget takes priority over Target. Returns null when neither is set.
+    /// </summary>
+    private IScreenRegion FindAimTarget()
+    {
+        return ((Battler.FocusTarget == null) ? Battler.Target : Battler.FocusTarget);
+    }
+
+    /// <summary>
+    /// Adds delta to offset and returns the whole units to move. Masking with 1023 keeps the low
+    /// ten bits in the offset.
+    /// </summary>
+    private static int TakeWholeUnits(ref int offset, int delta)
+    {
+        offset += delta;
+        int wholeUnits = offset >> 10;
+        offset &= 1023;
+        return wholeUnits;
+    }
 }
